On the fabric tab, the pattern and the one-point logo can only be placed by dragging. The tab's only offset control puts the shift back to zero, and the logo has just a switch for dragging it. That makes it hard to put a motif at an exact distance, or to match two pieces. Please add buttons that move each of them along X and Y in fixed steps, with a choice of 0.1, 0.5, 1 or 5 cm, starting at 0.5. A position left at an odd fraction by a drag should land on a round multiple. Dragging, reset and the existing size and angle buttons must keep working as they do.

The offset part of the tab is thin at the moment. It has a muted text line, _fabOffsetLine, and under it a button that sets OffsetXCm and OffsetYCm to 0. Nothing in that stretch sets an offset to anything other than zero. The logo section is in the same position: it has a button that flips _moveOnePoint and one that removes the logo, and neither of them places it.

I know that the pattern view adds the drag distance to OffsetXCm and OffsetYCm, and to XCm and YCm of the logo while it is being moved. Dragging is good for rough placement but poor for exact placement. A finger can leave the offset at 1.23 cm, and there is no dependable way from there to 1.5. The values are already plain centimetres on the look, so the model can hold exact positions. Only the controls to reach them are missing.

I put one compact row under the offset line and another under the logo's move button. Each has a step button followed by X−, X＋, Y− and Y＋. Both come from one helper, NudgeRow, which takes an id and two callbacks, one for each axis. The row knows nothing about looks or logos. It hands over a direction of -1 or 1 and the current step, and the caller decides which value changes.

The changes themselves go through the routes the tab already uses. The pattern row calls EditLooks, as the reset button does, and the logo row calls EditOnePoint. The file's header comment says that EditLooks copies the look of each target, stores it, marks the design dirty, refreshes the tab, logs and schedules a repaint. A press therefore gets all of that without a second path to maintain. Writing to the look directly from the new buttons would be shorter in one spot, but each of those steps could then be forgotten.

The obvious arithmetic is to add the step to the value. I decide against it, because an offset of 1.23 would then go to 1.73, 2.23 and so on, and the odd fraction from the drag would never disappear. Instead a press goes to the next multiple of the step in the chosen direction. With a step of 0.5, 1.23 is 2.46 steps, so X＋ gives 1.5 and X− gives 1.0. Today the only button beside that value takes it to 0.

A value already on a multiple has to move by one full step and not stay put. From 1.5, X＋ gives 2.0 and X− gives 1.0. Negative positions need the same care, since rounding toward zero would make one direction jump. Flooring for plus and taking the ceiling for minus handles both signs: from -0.7 with a step of 0.5, plus gives -0.5 and minus gives -1.0.

Binary fractions are the trap here. In doubles, 0.3 divided by 0.1 comes out a hair under 3, so a bare floor would give 2, and adding one would land on 0.3 again. The button would appear dead. I shift the quotient by a millionth of a step before flooring or taking the ceiling, which makes 0.3 count as three steps and go to 0.4. The result is rounded to two decimals so that stored values stay clean; every offered step fits within that.

One consequence is worth accepting knowingly. When several pieces are targeted, each one goes to the grid from its own position. Pieces at 1.23 and 1.4 both become 1.5 on X＋ with a step of 0.5, so the 0.17 between them is lost. For matching pieces that is what one wants, and somebody who wants to keep a small difference can choose the 0.1 step or target one piece. Applying one shared distance would keep the difference but also keep the odd fractions.

The step button goes through 0.1, 0.5, 1 and 5 and starts again after 5. Its caption is the current step, so it needs no separate value label. I considered a ChipRow, which suits the other choices on the tab, but its selected state is probably set during the tab refresh, and that would spread a purely local choice into other code. Each row keeps its own step in a local variable, because a large repeat may call for 5 cm while a small logo calls for 0.1. The choice is not a property of the design, so it is not stored and changing it does not touch any look.

The captions are axis letters with signs instead of arrows. Plus raises the same number that a drag adds to, and that is all the caption promises. An up arrow would claim to know which way positive Y runs on the screen, and that still has to be checked. Letters, signs and centimetres also read the same in every language, so the rows need no new translated text.

I set no limit on the position. The drag path adds its distance without a bound, and a limit on the buttons alone would make them pull back a value that a drag had legitimately reached. If the pattern goes too far, the reset button directly below still returns both offsets to 0. The logo has no such reset, but stepping with 5 cm brings it back quickly, and a minus press from 1.2 with that step stops at 0 on the way instead of passing it.

The nudge buttons should have the same 44 point size as the minus and plus buttons in StepRow. I move that button construction into a small shared helper and let StepRow use it. The captions, font size, padding and automation ids with _minus and _plus remain as they are, so the existing rows look and behave as before. The new ids are built from fab_offset and fab_op_pos with endings such as _x_plus and _step, which do not collide with fab_offset_line or fab_offset_reset.

For checking, I expose the offset of the look on display and the position of its logo next to the other ForCheck members. The logo value is null when the look has none, which differs from a logo that sits at 0, 0. Without these two, a check outside the page class would have to read the offset out of a text line or infer it from repainted pixels.

A test should set an offset of 1.23, press X＋ at the initial step and expect 1.5 with Y unchanged, then press X− and expect 1.0. It should switch to 0.1 and walk from 0.2 through 0.3 to 0.4, because that is where the tolerance matters. It should also cover a negative start, four presses of the step button returning to 0.5, and a logo nudge that leaves the pattern offset alone. Finally it should confirm that the size and angle buttons still answer to their old ids.

@@ -4,6 +4,7 @@
  * target id from _fabric (or a default), applies the change, stores it back, marks the design
  * dirty, refreshes the tab, logs the change and calls ScheduleFabricRepaint(300). FabricPieceIds
  * gathers the distinct piece ids from generated pieces, appliqué patches and cloth panels.
+ * NudgeRow builds the buttons that move the pattern or the one-point logo in exact steps.
  * CurrentLook picks the look the tab shows. The internal ForCheck members expose controls and
  * state to checking code, and ImportForCheck passes through to UserPatternPicker.
  */
@@ -29,6 +30,24 @@
     internal ChipRow FabricAngleChipsForCheck => _fabAngleChips;
     internal SwatchRow FabricColor1ForCheck => _fabColor1;
     internal SwatchRow FabricColor2ForCheck => _fabColor2;
+    // タブに出ている見た目の柄のずらし（cm）
+    internal (double X, double Y) FabricNudgeOffsetForCheck
+    {
+        get
+        {
+            var look = CurrentLook();
+            return (look.OffsetXCm, look.OffsetYCm);
+        }
+    }
+    // タブに出ている見た目のワンポイントの位置（cm）。無ければ null
+    internal (double X, double Y)? FabricNudgeOnePointForCheck
+    {
+        get
+        {
+            if (CurrentLook().OnePoint is not { } op) return null;
+            return (op.XCm, op.YCm);
+        }
+    }
     // 描き直しの最中（門が閉じている）か、描き直しを待っている間は忙しい
     internal bool FabricBusyForCheck =>
         _fabricGate.CurrentCount == 0 || (_fabricCts is { IsCancellationRequested: false } && _fabricPending);
@@ -219,6 +238,11 @@
         // ずらし
         _fabOffsetLine = new Label { FontSize = 12, TextColor = Theme.Muted, LineBreakMode = LineBreakMode.WordWrap, AutomationId = "fab_offset_line" };
         tab.Add(_fabOffsetLine);
+        // Changes the same offsets as dragging the pattern, but in exact steps. Each targeted
+        // piece moves to the grid from its own offset.
+        tab.Add(NudgeRow("fab_offset",
+            (dir, step) => EditLooks(l => l.OffsetXCm = NextOnGrid(l.OffsetXCm, step, dir), NudgeText("柄をずらす X", dir, step)),
+            (dir, step) => EditLooks(l => l.OffsetYCm = NextOnGrid(l.OffsetYCm, step, dir), NudgeText("柄をずらす Y", dir, step))));
         // Resets only the offsets and leaves scale and angle as they are.
         tab.Add(Btn(Str.Fabric_OffsetReset, "fab_offset_reset", (_, _) => EditLooks(l =>
             { l.OffsetXCm = 0; l.OffsetYCm = 0; }, "ずらしを元に戻す")));
@@ -248,6 +272,11 @@
         // repainted here.
         _fabMoveButton = Btn(Str.Fabric_OnePointMove, "fab_op_move", (_, _) => { _moveOnePoint = !_moveOnePoint; RefreshFabricTab(); });
         onePoint.Add(_fabMoveButton);
+        // Moves the logo in exact steps. This works whether or not move mode is on, because the
+        // mode only concerns dragging.
+        onePoint.Add(NudgeRow("fab_op_pos",
+            (dir, step) => EditOnePoint(p => p.XCm = NextOnGrid(p.XCm, step, dir), NudgeText("ワンポイントを動かす X", dir, step)),
+            (dir, step) => EditOnePoint(p => p.YCm = NextOnGrid(p.YCm, step, dir), NudgeText("ワンポイントを動かす Y", dir, step))));
         // Removes the one-point logo from every targeted piece through the usual save and repaint
         // path.
         onePoint.Add(Btn(Str.Fabric_OnePointDelete, "fab_op_delete", (_, _) => EditLooks(l => l.OnePoint = null, "ワンポイントを消す")));
@@ -262,6 +291,36 @@
     /// <summary>大きさの刻み。3 cm 未満は 0.5、10 cm 未満は 1、それ以上は 2。</summary>
     private static double ScaleStep(double cm) => cm < 3 ? 0.5 : cm < 10 ? 1 : 2;
 
+    /// <summary>位置の刻み（cm）。刻みのボタンを押すたびに次へ進み、最後の次は最初へ戻る。</summary>
+    private static readonly double[] NudgeStepsCm = { 0.1, 0.5, 1, 5 };
+
+    /// <summary>最初に選ばれている刻みの番号（0.5 cm）。</summary>
+    private const int NudgeStepDefault = 1;
+
+    /// <summary>
+    /// The next multiple of step above the value (dir 1) or below it (dir −1). For example, with a
+    /// step of 0.5, 1.23 goes up to 1.5 or down to 1.0, and 1.5 goes up to 2.0 or down to 1.0.
+    /// </summary>
+    private static double NextOnGrid(double cm, double step, int dir)
+    {
+        // 0.3 / 0.1 comes out just under 3, so a value within a millionth of a step of a multiple
+        // counts as being on it. Without this the button would land on the same value again.
+        const double Near = 1e-6;
+        var steps = cm / step;
+        var next = dir > 0 ? Math.Floor(steps + Near) + 1 : Math.Ceiling(steps - Near) - 1;
+        return Math.Round(next * step, 2);
+    }
+
+    /// <summary>
+    /// The invariant culture keeps the decimal point the same on every device, as in "0.5 cm".
+    /// </summary>
+    private static string NudgeStepText(double step) =>
+        step.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " cm";
+
+    /// <summary>記録に出す文。例：「柄をずらす X ＋0.5 cm」。</summary>
+    private static string NudgeText(string what, int dir, double step) =>
+        what + (dir > 0 ? " ＋" : " −") + NudgeStepText(step);
+
     /// <summary>
     /// C# % keeps the sign of the dividend, so a negative remainder is shifted up. For example, −30
     /// becomes 330, 370 becomes 10 and 360 becomes 0.
@@ -278,6 +337,49 @@
     /// </summary>
     private static string HexOf(string swatchId) =>
         FabricCatalog.Swatches.FirstOrDefault(s => s.Item1 == swatchId).Item3 ?? "#F2F2EE";
+
+    /// <summary>−・＋ のボタン。押せる大きさは 44pt。</summary>
+    private static Button StepRowButton(string text, string id, Action act)
+    {
+        var button = new Button { Text = text, FontSize = 18, WidthRequest = 44, MinimumHeightRequest = 44, Padding = 0, AutomationId = id };
+        button.Clicked += (_, _) => act();
+        return button;
+    }
+
+    /// <summary>
+    /// A button showing the current step, then X−, X＋, Y− and Y＋. Pressing the step button only
+    /// picks the next step and edits nothing. Each row keeps its own step, which is not saved with
+    /// the design. The callbacks receive the direction (−1 or 1) and the step in cm.
+    /// </summary>
+    private static View NudgeRow(string id, Action<int, double> moveX, Action<int, double> moveY)
+    {
+        var at = NudgeStepDefault;
+        var stepButton = new Button
+        {
+            Text = NudgeStepText(NudgeStepsCm[at]),
+            FontSize = 14,
+            WidthRequest = 72,
+            MinimumHeightRequest = 44,
+            Padding = 0,
+            HorizontalOptions = LayoutOptions.Start,
+            AutomationId = id + "_step",
+        };
+        stepButton.Clicked += (_, _) =>
+        {
+            at = (at + 1) % NudgeStepsCm.Length;
+            stepButton.Text = NudgeStepText(NudgeStepsCm[at]);
+        };
+        var grid = new Grid { ColumnSpacing = 4, MinimumHeightRequest = 44 };
+        grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        for (int i = 0; i < 4; i++) grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+        grid.Add(stepButton, 0, 0);
+        // The step is read when a button is pressed, so a newly picked step applies at once.
+        grid.Add(StepRowButton("X−", id + "_x_minus", () => moveX(-1, NudgeStepsCm[at])), 1, 0);
+        grid.Add(StepRowButton("X＋", id + "_x_plus", () => moveX(1, NudgeStepsCm[at])), 2, 0);
+        grid.Add(StepRowButton("Y−", id + "_y_minus", () => moveY(-1, NudgeStepsCm[at])), 3, 0);
+        grid.Add(StepRowButton("Y＋", id + "_y_plus", () => moveY(1, NudgeStepsCm[at])), 4, 0);
+        return grid;
+    }
 
     /// <summary>
     /// A stretching name column, then the minus button, the value label and the plus button, each
@@ -292,10 +394,8 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
         grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
         grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-        var minusButton = new Button { Text = "−", FontSize = 18, WidthRequest = 44, MinimumHeightRequest = 44, Padding = 0, AutomationId = id + "_minus" };
-        var plusButton = new Button { Text = "＋", FontSize = 18, WidthRequest = 44, MinimumHeightRequest = 44, Padding = 0, AutomationId = id + "_plus" };
-        minusButton.Clicked += (_, _) => minus();
-        plusButton.Clicked += (_, _) => plus();
+        var minusButton = StepRowButton("−", id + "_minus", minus);
+        var plusButton = StepRowButton("＋", id + "_plus", plus);
         grid.Add(name, 0, 0);
         grid.Add(minusButton, 1, 0);
         grid.Add(value, 2, 0);
